The results log can only be corrected one row at a time, and reading one person's results means fetching everybody's. When a person's totals and balances are recalculated, a failure partway leaves some rows corrected and others stale. I want to read a single person's results, oldest first and with the names filled in, and to save a recalculated set for that person all or nothing. Known rows are updated, rows without an ID are added, and stored rows missing from the set are deleted. A set containing another person's row, or an unknown or repeated ID, must be refused with nothing saved. Existing calls keep behaving as they do.

The log holds totals and balances per person, yet the operations I have for reading and correcting it are shaped around a single row or the whole table. The header says that each method uses its own AutomationEntities context, disposed before returning, and that lookups are by ID. Edit finds one stored row with Single, copies the values onto it and calls SaveChanges. That is fine for fixing one figure, but it is the wrong unit for a recalculation, which concerns all the rows of one person.

The balances are what make this matter. BalancePresence, BalanceOverTime and the others probably carry forward from one date to the next, so a correction to an early row tends to change the later ones too. With one context and one save per Edit, those dependent rows are written in separate transactions, and nothing ties them together if one of the calls fails.

Take person 2 with rows 5, 6 and 7 on consecutive days and BalancePresence of 8, 16 and 24 hours. The first day turns out to be 6 hours, so the balances should be 6, 14 and 22. Under the present lines that is three Edit calls. If the second one throws, the log reads 6, 16 and 24, which matches neither the old calculation nor the new one. With a single save for the whole set, the table ends up with either 8, 16, 24 or 6, 14, 22.

Reading has a matching gap. The GetAll query enumerates the whole of TC_ResultsLog_tb and copies each row into a new object, touching Person_tb for the names on the way. A caller who wants one person has to bring everything over and filter in memory. I want the filter to run in the database, so GetByPerson puts Where and OrderBy before AsEnumerable, and only the copying happens on the client.

The order deserves to be explicit, because someone recalculating balances walks the rows by date. I sort by Date and then by ID, so two rows on the same date still come back in a stable sequence. GetAll asks for no order today and I leave it that way, since its callers have not been promised one and this work is not about them.

The two reads must return the same shape, including LastName and FirstName. Repeating the long initializer from GetAll would give me two lists of columns to keep in step, and Edit already holds a third. The columns assigned in Edit and those in the GetAll initializer are the same apart from the two names. So one CopyValues method can serve Edit, the new save and the detached copies, and CopyWithNames only has to add the ID and the names before calling it.

Sharing that list does not alter what GetAll yields. Each copy still gets its ID, both names and every total and balance, and a row whose Person_tb is null still fails when its name is read, exactly as the initializer does. In Edit, the assignment of ID to itself goes away. The row was found by that very ID, so the assignment has no effect. Callers already rely on Edit throwing InvalidOperationException for an ID that is not stored, and the Single call that does this stays in place.

For the save I considered simply deleting all of the person's rows and inserting the new set. It would be shorter, but every row would get a new ID, and anything holding on to an ID, such as a later Get or Remove, would then miss. Matching on ID keeps the identity of a corrected row. Another route is a loop over Edit, but since each call there saves on its own, it would only hide the present problem behind one method name.

ReplaceForPerson therefore loads the person's stored rows into a list I call leftover and walks the caller's rows. A row with ID 0 is new and goes to Add. Callers already create rows without setting an ID and read it back afterwards, so 0 is the natural mark for a row that has not been stored. Any other row is looked up in leftover with Single, receives the caller's values, and is taken out of leftover. Whatever remains at the end was not in the caller's set and is removed.

Taking matched rows out of the list gives two checks for little effort. An ID that does not exist, or that belongs to someone else, is not in leftover, so Single throws InvalidOperationException, the same exception type Edit gives for a missing row. An ID that appears twice in the caller's set fails on its second appearance, instead of letting the later values silently overwrite the earlier ones. Both happen before SaveChanges, so the context is disposed with nothing written.

The PersonID of each row needs its own check, because CopyValues copies PersonID as well. Without it, a set for person 2 with a stray row marked 3 would move a stored row to another person or add one there. I test this before opening the context and throw ArgumentException, since the mistake lies in the argument and not in the stored data. The test also refuses a row where PersonID was never set, unless the caller really asked for that value.

An empty set is legitimate and means that the person has no results, so all of their rows go. That follows from the rule that missing rows are deleted, but it is sharp enough that I state it in the comment above the method. The same rule means a caller should start from a fresh GetByPerson, because a row stored by someone else between that read and the load inside the save counts as missing and is deleted. If a loaded row is deleted elsewhere before SaveChanges runs, Entity Framework should report a concurrency error and roll the whole save back.

As a second example, suppose person 2 has rows 5, 6 and 7 and the caller passes rows 5 and 6 with new balances plus one row with ID 0. Leftover starts as 5, 6, 7 and ends as just 7. The single SaveChanges updates 5 and 6, inserts the new row and deletes 7. Today the same result takes two edits, an addition and a removal, each saved separately. The added object should carry its generated ID afterwards, because it is the caller's own instance that is tracked.

Tests should pin that mixed case down, checking that 5 and 6 keep their IDs, 7 is gone and another person's rows are untouched. They should also cover an unknown ID, a repeated ID and a foreign PersonID, each time comparing the stored rows before and after to show that nothing was written. For the read, rows stored out of date order should come back oldest first with both names set, and a person without rows should give an empty list. A check that GetAll still returns every total and balance guards the shared column list.

@@ -3,7 +3,8 @@
  * break, delay, mission, overtime, presence and vacation. Each method uses its own
  * AutomationEntities context, disposed before returning. Lookups by ID require exactly one match,
  * and edits copy the caller's values onto the stored row. Removal attaches the caller's object and
- * deletes it by key.
+ * deletes it by key. One person's rows can also be read together, oldest first, and replaced as a
+ * set in a single save.
  */
 using System;
 using System.Data;
@@ -25,8 +26,27 @@
                 // Person_tb is not included, so each row's person is read while the context is
                 // open to fill FirstName and LastName. AsEnumerable lets the rows be copied into
                 // new detached objects.
-                return (from a in db.TC_ResultsLog_tb.AsEnumerable() select new TC_ResultsLog_tb() { PersonID = a.PersonID, LastName = a.Person_tb.LastName, FirstName = a.Person_tb.FirstName, ID = a.ID, Date = a.Date, Sum = a.Sum, TotalABSENCE = a.TotalABSENCE, TotalBREAK = a.TotalBREAK, TotalDelay = a.TotalDelay, TotalMission = a.TotalMission, TotalOVERTIME = a.TotalOVERTIME, TotalPRESENCE = a.TotalPRESENCE, TotalVacation = a.TotalVacation, BalanceVacation = a.BalanceVacation, BalancePresence = a.BalancePresence, BalanceOverTime = a.BalanceOverTime, BalanceMission = a.BalanceMission, BalanceBreak = a.BalanceBreak, BalanceAbsence = a.BalanceAbsence }).ToList();
-            }
+                return (from a in db.TC_ResultsLog_tb.AsEnumerable() select CopyWithNames(a)).ToList();
+            }
+        }
+
+        // Get the results of one person, oldest first
+        public static List<TC_ResultsLog_tb> GetByPerson(int personID)
+        {
+            using (var db = new AutomationEntities())
+            {
+                // The filter and the order run in the database; only the copying is done here.
+                var rows = db.TC_ResultsLog_tb.Where(x => x.PersonID == personID).OrderBy(x => x.Date).ThenBy(x => x.ID);
+                return (from a in rows.AsEnumerable() select CopyWithNames(a)).ToList();
+            }
+        }
+
+        // Detached copy of a row with the person's names. The row's context must still be open.
+        private static TC_ResultsLog_tb CopyWithNames(TC_ResultsLog_tb row)
+        {
+            var copy = new TC_ResultsLog_tb() { ID = row.ID, LastName = row.Person_tb.LastName, FirstName = row.Person_tb.FirstName };
+            CopyValues(row, copy);
+            return copy;
         }
 
         // Get By ID
@@ -94,6 +114,39 @@
             }
         }
 
+        // Replace all results of one person with the given rows, in one save.
+        // Rows with an ID update the stored row, rows with ID 0 are added, and stored rows that are
+        // not in the list are deleted. An empty list therefore deletes all of the person's rows.
+        public static void ReplaceForPerson(int personID, List<TC_ResultsLog_tb> entitylist)
+        {
+            if (entitylist.Any(x => x.PersonID != personID))
+            {
+                throw new ArgumentException("Every row must belong to the person whose results are replaced.", "entitylist");
+            }
+
+            using (var db = new AutomationEntities())
+            {
+                var leftover = db.TC_ResultsLog_tb.Where(x => x.PersonID == personID).ToList();
+                foreach (var entity in entitylist)
+                {
+                    if (entity.ID == 0)
+                    {
+                        db.TC_ResultsLog_tb.Add(entity);
+                        continue;
+                    }
+
+                    // Single throws if the ID is not one of this person's rows, or was already
+                    // used by an earlier row of the list. Nothing has been saved at that point.
+                    TC_ResultsLog_tb stored = leftover.Single(x => x.ID == entity.ID);
+                    CopyValues(entity, stored);
+                    leftover.Remove(stored);
+                }
+
+                db.TC_ResultsLog_tb.RemoveRange(leftover);
+                db.SaveChanges();
+            }
+        }
+
         // Edit TC_ResultsLog_tb
         public static TC_ResultsLog_tb Edit(TC_ResultsLog_tb entity)
         {
@@ -102,24 +155,7 @@
                 // Single throws if the ID is missing or duplicated, so an edit never creates a
                 // row.
                 TC_ResultsLog_tb c = db.TC_ResultsLog_tb.Where(s => s.ID.Equals(entity.ID)).Single();
-                // The row was found by this ID, so this assignment leaves the key as it is.
-                c.ID = entity.ID;
-                c.PersonID = entity.PersonID;
-                c.Date = entity.Date;
-                c.Sum = entity.Sum;
-                c.TotalABSENCE = entity.TotalABSENCE;
-                c.TotalBREAK = entity.TotalBREAK;
-                c.TotalDelay = entity.TotalDelay;
-                c.TotalMission = entity.TotalMission;
-                c.TotalOVERTIME = entity.TotalOVERTIME;
-                c.TotalPRESENCE = entity.TotalPRESENCE;
-                c.TotalVacation = entity.TotalVacation;
-                c.BalanceVacation = entity.BalanceVacation;
-                c.BalancePresence = entity.BalancePresence;
-                c.BalanceOverTime = entity.BalanceOverTime;
-                c.BalanceMission = entity.BalanceMission;
-                c.BalanceBreak = entity.BalanceBreak;
-                c.BalanceAbsence = entity.BalanceAbsence;
+                CopyValues(entity, c);
                 db.SaveChanges();
                 return c;
             }
@@ -141,5 +177,26 @@
                 db.SaveChanges();
             }
         }
+
+        // Copies every stored value except the key from one row to another
+        private static void CopyValues(TC_ResultsLog_tb from, TC_ResultsLog_tb to)
+        {
+            to.PersonID = from.PersonID;
+            to.Date = from.Date;
+            to.Sum = from.Sum;
+            to.TotalABSENCE = from.TotalABSENCE;
+            to.TotalBREAK = from.TotalBREAK;
+            to.TotalDelay = from.TotalDelay;
+            to.TotalMission = from.TotalMission;
+            to.TotalOVERTIME = from.TotalOVERTIME;
+            to.TotalPRESENCE = from.TotalPRESENCE;
+            to.TotalVacation = from.TotalVacation;
+            to.BalanceVacation = from.BalanceVacation;
+            to.BalancePresence = from.BalancePresence;
+            to.BalanceOverTime = from.BalanceOverTime;
+            to.BalanceMission = from.BalanceMission;
+            to.BalanceBreak = from.BalanceBreak;
+            to.BalanceAbsence = from.BalanceAbsence;
+        }
     }
 }
